An effect holds its event's in and out times as read, its duration as read and its anchor, but it cannot say when it actually runs within that event. Code that needs this has to add or subtract the unsigned times itself, and a duration longer than the event gives a start before the event, or a wrapped number. Let an effect report its start, end and length inside its event from the values as read, held to the event's bounds, and tell whether the duration was too long. When the anchor or event times are missing, it should say so and refuse to give a time.

The effect already carries everything needed to place itself in time. It has the event's in and out times as they come from the XML, OrgDuration beside the working Duration, and an anchor that says which end the duration is measured from. What it lacks is the last step, which combines these into a start and an end. Today each of them is a bare property, and the combination is left to whoever reads them.

I know that the import code does this by hand at least once: it works out an event start as orgBdnEvent.OutTC_XML minus qEf.OrgDuration. The asset generator also begins from effect.OrgEventOutTc when it sets an effect start time. So measuring back from the out time is already how the program treats such an effect, and I am giving that rule a home, not inventing one.

The reason a home matters is the type. All these times are ulong, so a subtraction that goes below zero does not become negative. Unless overflow checking is switched on for the build, it wraps to a huge value. Nothing in the plain setters for OrgEventOutTc or OrgDuration compares one value with the other, so the effect accepts a duration longer than the event without comment.

Take an event from 1000 to 5000 with an OrgDuration of 1500, anchored at the end. Doing the sum from today's properties gives 5000 minus 1500, which is 3500, and that is right. The new start gives 3500 as well, and the new end gives 5000. With the same numbers anchored at the start, the new members give 1000 and 2500. The ordinary case therefore agrees with the sum a caller would write.

Now make OrgDuration 4500 and keep the end anchor. The hand-written subtraction gives 500, which lies before the event's in time of 1000 and looks perfectly plausible. With 6000 it wraps to 18446744073709550616. Under the new lines the event length is 4000, the effect length is held to 4000, and the start is 1000 in both cases. The effect then fills its event and never leaves it.

Holding the length to the event hides a fact that a caller may care about, namely that the XML asked for more than fits. I therefore add IsOrgDurationCut, which compares OrgDuration with the event length and is true for both 4500 and 6000 above, and false for 4000 exactly. OrgDuration itself stays as read, so the import code that uses it keeps getting the same number.

Clamping in the OrgDuration setter would be the obvious alternative, and I reject it for two reasons. It would change the value that is meant to stay as read, and it would depend on the event times being set before the duration. Nothing enforces that order. Working the figures out in getters means the order of assignment never matters, and a later change to an event time is picked up at once.

The awkward question is what to answer when there is not enough to go on. A new effect has its anchor at AnchorType.Else and both event times at 0. Returning 0 for the start would be indistinguishable from a real event beginning at 0. I prefer a HasOrgEffectTime property that callers can test first, and an InvalidOperationException from the start and end when it is false. That exception fits because the object is in the wrong state; InvalidDataException is used in SetAnchor for a bad string from the file, which is a different fault.

HasOrgEffectTime asks for an anchor of Start or End and an event length above 0. The length test covers three situations together: event times never set, an out time equal to the in time, and an out time before the in time. For all of these OrgEventLength returns 0 and does not subtract, so the length itself cannot wrap. I let the lengths answer without throwing, because 0 is a truthful length for an event that has no extent.

A duration of 0 is different. With a known anchor and a real event, the start and end simply coincide: at 1000 for a start anchor, at 5000 for an end anchor in my example. I see no ground for refusing that, since 0 is also the default of OrgDuration and a caller can look at the length if an empty span matters. I want the comment to say this outright so nobody mistakes it for an oversight.

Inclusive needs care. It is a flag about whether the duration counts the final time, and the import code does branch on it. I do not fold it into these results, because applying a correction here could apply it twice for code that already makes its own. The comment on the flag should state that the new times take OrgDuration as it stands. Whether a later step should adjust by one unit still has to be checked against that import code.

The working Duration and the offsets stay out of it as well. The point of the Org values is that they survive while the working ones move, and mixing the two would give an answer that is neither as read nor current. Naming the new members with the same Org prefix makes the choice plain, and the description at the top of the file should mention it too. The anchor is the one input without an Org twin, so changing Anchor does move the result.

The arithmetic is safe once the length is held. For an end anchor the start is the out time minus something no larger than out minus in, so it cannot fall below the in time. For a start anchor the end is the in time plus the same bounded length, so it cannot pass the out time or overflow. Everything I add is read-only, so existing assignments and reads of the present properties behave as before.

A test should pin both anchors with the 1000 to 5000 event and a duration of 1500, then 4000 and 4001 to fix the edge of IsOrgDurationCut. It should check that the start never drops below the in time for an oversized duration, that reversed event times give a length of 0, and that a new effect reports no time and throws when asked for one. Setting the duration before the event times in one case would guard the independence from assignment order.

@@ -4,7 +4,9 @@
  * InvalidDataException. Durations and offset times are kept twice, as a working value and an Org
  * value, so one can change while the other stays as read. Each effect owns its own Crop, Position,
  * Color and Fade objects. Steps is checked only later, when BdnGraphicTextCommon.AddEffect accepts
- * the effect.
+ * the effect. From the Org event times, OrgDuration and Anchor the effect also works out where it
+ * runs within its event (OrgEffectStartTc, OrgEffectEndTc); the working Duration and offsets play
+ * no part in that.
  */
 using System;
 using QuareTor.Common.Error;
@@ -33,7 +35,8 @@
 		private ulong m_duration = 0;
 		private AnchorType m_anchor = AnchorType.Else;
 		/// <summary>
-		/// A new effect counts as inclusive until told otherwise.
+		/// A new effect counts as inclusive until told otherwise. OrgEffectStartTc and
+		/// OrgEffectEndTc do not look at this flag; they take OrgDuration as it stands.
 		/// </summary>
 		private bool m_inclusive = true;
 		/// <summary>
@@ -43,6 +46,10 @@
 		private int m_steps = 0;
 
 		// エフェクトの保存用
+		/// <summary>
+		/// Kept exactly as read, even when it is longer than the event. OrgEffectLength gives the
+		/// part that fits.
+		/// </summary>
 		private ulong m_orgDuration = 0;
 		/// <summary>
 		/// These are the working offsets, separate from the Org pair below, so changing one leaves
@@ -69,6 +76,10 @@
 		private Color m_color = new Color();
 		private Fade m_fade = new Fade();
 		
+		/// <summary>
+		/// The event's in and out times. While the out time is not after the in time, as in a new
+		/// effect, the effect has no place in time and HasOrgEffectTime is false.
+		/// </summary>
 		private ulong m_orgEventInTc = 0;
 		private ulong m_orgEventOutTc = 0;
 		
@@ -128,6 +139,23 @@
 		}
 
 		/// <summary>
+		/// イベントの長さ（BDNXMLからのもの）
+		/// </summary>
+		/// <value>0 when the out time is not after the in time.</value>
+		public ulong OrgEventLength
+		{
+			get
+			{
+				// The times are unsigned, so a reversed pair would wrap if it were subtracted.
+				if(m_orgEventOutTc <= m_orgEventInTc)
+				{
+					return 0;
+				}
+				return m_orgEventOutTc - m_orgEventInTc;
+			}
+		}
+
+		/// <summary>
 		/// 分割状態
 		/// </summary>
 		public EffectStatusInfo EffectStatus
@@ -243,6 +271,34 @@
 		}
 
 		/// <summary>
+		/// イベント内に収まるエフェクトの長さ（BDNXMLからのもの）
+		/// </summary>
+		/// <value>OrgDuration, but never more than OrgEventLength.</value>
+		public ulong OrgEffectLength
+		{
+			get
+			{
+				if(IsOrgDurationCut)
+				{
+					return OrgEventLength;
+				}
+				return m_orgDuration;
+			}
+		}
+
+		/// <summary>
+		/// 継続時間がイベントの長さを超えているか
+		/// </summary>
+		/// <value><c>true</c> if OrgDuration does not fit in the event; otherwise, <c>false</c>.</value>
+		public bool IsOrgDurationCut
+		{
+			get
+			{
+				return m_orgDuration > OrgEventLength;
+			}
+		}
+
+		/// <summary>
 		/// 継続時間の計算の方法
 		/// </summary>
 		public AnchorType Anchor
@@ -280,6 +336,68 @@
 		}
 
 		/// <summary>
+		/// エフェクトの開始・終了時刻が求められるか
+		/// </summary>
+		/// <value><c>true</c> if the anchor is known and the event has a length; otherwise, <c>false</c>.</value>
+		public bool HasOrgEffectTime
+		{
+			get
+			{
+				return (m_anchor == AnchorType.Start || m_anchor == AnchorType.End)
+					&& OrgEventLength > 0;
+			}
+		}
+
+		/// <summary>
+		/// エフェクトの開始時刻（BDNXMLからの値で計算）
+		/// </summary>
+		/// <remarks>
+		/// Never before OrgEventInTc. With an OrgDuration of 0 it equals OrgEffectEndTc.
+		/// Throws InvalidOperationException when HasOrgEffectTime is false.
+		/// </remarks>
+		public ulong OrgEffectStartTc
+		{
+			get
+			{
+				CheckOrgEffectTime();
+				if(m_anchor == AnchorType.End)
+				{
+					// OrgEffectLength is at most the event length, so this cannot wrap.
+					return m_orgEventOutTc - OrgEffectLength;
+				}
+				return m_orgEventInTc;
+			}
+		}
+
+		/// <summary>
+		/// エフェクトの終了時刻（BDNXMLからの値で計算）
+		/// </summary>
+		/// <remarks>
+		/// Never after OrgEventOutTc.
+		/// Throws InvalidOperationException when HasOrgEffectTime is false.
+		/// </remarks>
+		public ulong OrgEffectEndTc
+		{
+			get
+			{
+				CheckOrgEffectTime();
+				if(m_anchor == AnchorType.Start)
+				{
+					return m_orgEventInTc + OrgEffectLength;
+				}
+				return m_orgEventOutTc;
+			}
+		}
+
+		private void CheckOrgEffectTime()
+		{
+			if(!HasOrgEffectTime)
+			{
+				throw new InvalidOperationException("The effect has no anchor or no event time.");
+			}
+		}
+
+		/// <summary>
 		/// 継続時間に最終時刻流無限大が含まれるか
 		/// </summary>
 		/// <value><c>true</c> if inclusive; otherwise, <c>false</c>.</value>
